The margin around the board is only a band of solid colour, so a diagram gives no help in naming squares. Anyone reading a printed or displayed position has to count files and ranks by hand. Let the margin style optionally carry coordinates: letters a to h under the board, and 8 down to 1 along its left side, in a colour readable against the margin. It should be off by default so existing diagrams look the same. With the margin hidden, or no room for text, nothing is written. Cell size and placement must not change.

The margin today is purely decorative. The Margin class carries Visible, Color and Thick, and the default instance is goldenrod, hidden and 5 thick, where thick means a percentage of the board width. Switching it on buys a coloured frame around the grid and nothing else. For a chess diagram that band is the natural home for file letters and rank numbers, and nothing in the class lets a caller ask for them.

The first question is where the switch belongs. Board already has a ShowFairyInfos style of boolean, so a flag directly on Board would look familiar. I prefer the Margin class, because coordinates only make sense when there is a band to write in, and because of how margins travel. The PDF printing code builds its own 400 by 400 template board and copies MarginStyle from the caller's board. A property on Margin therefore reaches printed diagrams without any work there, while a new flag on Board would be silently lost until the printing code learned to copy it.

The default has to be off. A bool auto property starts false, so the existing initializer for _margin needs no extra entry, and any code that builds a Margin without mentioning coordinates gets the same plain band. The main form sets MarginStyle.Color from its settings, and that keeps working because no existing member changes its type or meaning.

The second question is which layer should draw the labels. The class builds its picture in three layers, and the empty board is the one that owns the background and the frame. Labels describe the board and not the position, so they belong there too. GetEmptyBoardWithDecorators draws on top of the empty board and GetCompleteBoard adds pieces after that, so one call at the end of GetEmptyBoard serves all three outputs. I make it after the border switch, when background, cells and frame are all painted.

Placement needs the width of the band by itself. GetCellSize computes it as _size.Width / 100f * _margin.Thick, but only in a local variable, and the class otherwise remembers just _Marginpx, the grid's offset from the image edge. That offset probably also includes the border, given that a border width is worked out right next to the margin width. Using it as the band would then centre the text partly on the frame. Repeating the percentage formula in the drawing code would leave two copies that could drift apart, so I move it into a small GetMarginWidth helper that returns 0 for a hidden margin, and GetCellSize calls that. The value it gets is identical in both the visible and the hidden case.

With the band known, the geometry hangs off the grid rather than off the image edge. A file letter gets a rectangle one cell wide and one band high, starting at the bottom of the eighth row. A rank number gets a rectangle one band wide and one cell high, starting at _Marginpx - band. Both are centred on both axes. Working outward from the grid keeps the labels clear of the frame and also holds for a non-square board, since cell width and cell height are used separately.

The orientation follows the painting order, in which column 0 is on the left and row 0 at the top. So column i is labelled with the letter 'a' + i, and row i with 8 - i. The colours are a useful check: the top left cell comes out white in the ordinary checkerboard, and a8 is a light square, so the numbers run the right way. I write labels on the left and bottom only, which is the usual convention for diagrams.

Take a 400 by 400 board with the default thickness of 5, the margin visible and a frame of width 1. The band is 20 pixels and the frame 4, so assuming the offset is their sum it is 24, and each cell is (400 - 48) / 8 = 44 pixels. At present the strip from 376 to 396 at the bottom is filled with the margin colour only. With coordinates on, the letter a is centred in a rectangle at 24, 376 measuring 44 by 20, and the number 8 in one at 4, 24 measuring 20 by 44. The number 1 sits in the same left strip, starting at 332.

Text size is 60 percent of the band, 12 pixels in that example, which leaves some air above and below. The band can be set wider than a cell, though, and then text scaled to the band alone would run into its neighbours. I therefore take the smallest of band, cell width and cell height before applying the 60 percent. With Thick at 30 on the same board the band is 120 but a cell is only 19 pixels, so the text is about 11.4 pixels instead of 72.

The same number serves as the guard. A hidden margin gives a band of 0 and so a text size of 0, and a thickness of 50 pushes the cell size below zero, which makes the text size negative. In both cases the method returns before creating a font, because a Font cannot be built with a size that is not positive. That settles the no-room case without inventing a separate rule for it.

For colour I use Utility.getColorForGoodRead with the margin colour and black and white as candidates, so a dark margin should get white text. I expect the fairy labels choose their text colour through the same helper. The glyphs go through a GraphicsPath, whose em size is in drawing units, so the 300 dpi resolution set on the bitmap does not inflate them. Smoothing is switched on just for this step, after cells and frame are painted, so their edges stay as they are.

A test should render an empty board with a visible margin twice, with and without coordinates, and check that pixels differ inside the left and bottom strips but nowhere within the grid. It should also pin that the two images are identical when Visible is false, and that GetCellSize returns the same value whether coordinates are on or off. A Thick of 50 with coordinates on is worth one more case, since it covers the negative text size. Comparing exact glyph shapes would be a mistake, because the font that answers to "Sans" can vary between machines.

@@ -1,6 +1,7 @@
 /*
  * Renders a chessboard image with GDI+ in three layers. GetEmptyBoard paints a background, an 8 by
- * 8 checkerboard and a frame. GetEmptyBoardWithDecorators draws per-cell decorator images on top
+ * 8 checkerboard, a frame and, if the margin style asks for them, the coordinates in the margin.
+ * GetEmptyBoardWithDecorators draws per-cell decorator images on top
  * of that. GetCompleteBoard then adds the selection highlight, piece images loaded from a
  * piece-look folder on disk, and optional fairy labels. GetCellSize is the shared geometry step:
  * it returns the cell size and also sets _Marginpx, the grid's offset from the image edge, so each
@@ -77,13 +78,15 @@
         /// <summary>
         /// Band of solid color around the grid. Thick is a percentage of the board width, so 5 on a
         /// 600-pixel board gives 30 pixels per side. When Visible is false the band is left out of
-        /// the cell-size calculation.
+        /// the cell-size calculation. ShowCoordinates writes the file letters and rank numbers in
+        /// the band; it is off by default and has no effect while the band is not visible.
         /// </summary>
         public class Margin
         {
             public bool  Visible{get;set;}
             public System.Drawing.Color Color { get; set; }
             public float Thick { get; set; }
+            public bool ShowCoordinates { get; set; }
         }
         private Margin _margin = new Margin() { Color=System.Drawing.Color.Goldenrod,Visible=false,Thick=5f};
         public Margin MarginStyle
@@ -171,8 +174,8 @@
         /// </summary>
         private float _Marginpx = 0 ;
         /// <summary>
-        /// Builds a new 24-bit bitmap the size of the board and paints the background, the cells
-        /// and the frame; the caller owns the returned image.
+        /// Builds a new 24-bit bitmap the size of the board and paints the background, the cells,
+        /// the frame and the optional margin coordinates; the caller owns the returned image.
         /// </summary>
         public System.Drawing.Image GetEmptyBoard()
         {
@@ -282,6 +285,9 @@
                     break;
             }
 
+            //draw coordinates in the margin
+            DrawCoordinates(g, CellSize);
+
             g.Save();
             g.Dispose();
 
@@ -381,13 +387,8 @@
 
             _Marginpx = 0;
 
-            float Margin_width = 0;
+            float Margin_width = GetMarginWidth();
             float border_width = 0;
-
-            if (_margin.Visible)
-            {
-                Margin_width = _size.Width / 100f * _margin.Thick;
-            }
 
             if (_border.Style != BorderStyles.None)
             {
@@ -604,6 +605,60 @@
             double h = CellSize.Height / 1.15;
 
             return new SizeF(Convert.ToSingle(w), Convert.ToSingle(h));
+        }
+
+        /// <summary>
+        /// Width in pixels of the margin band alone, without the border; 0 when it is not visible.
+        /// </summary>
+        private float GetMarginWidth()
+        {
+            return _margin.Visible ? _size.Width / 100f * _margin.Thick : 0;
+        }
+
+        /// <summary>
+        /// Writes the letters a to h below the grid and the numbers 8 to 1 on its left, centered
+        /// in the margin band. Relies on _Marginpx, so GetCellSize must have run before.
+        /// </summary>
+        private void DrawCoordinates(Graphics g, SizeF CellSize)
+        {
+            float band = GetMarginWidth();
+
+            // The text must fit both the band and a single cell, otherwise a very thick margin
+            // would make neighbouring labels overlap.
+            float fontsize = Math.Min(band, Math.Min(CellSize.Width, CellSize.Height)) * 0.6f;
+
+            // With a hidden margin, or with no space left for the cells, there is nothing to write.
+            if (!_margin.ShowCoordinates || fontsize <= 0)
+            {
+                return;
+            }
+
+            Color textColor = Utility.getColorForGoodRead(_margin.Color, Color.Black, Color.White);
+            g.SmoothingMode = SmoothingMode.HighQuality;
+
+            using (Font f = new Font("Sans", fontsize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat centered = new StringFormat())
+            using (GraphicsPath path = new GraphicsPath())
+            using (Brush brush = new SolidBrush(textColor))
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                centered.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                float gridBottom = _Marginpx + (8 * CellSize.Height);
+
+                for (int i = 0; i < 8; i++)
+                {
+                    RectangleF below = new RectangleF(_Marginpx + (i * CellSize.Width), gridBottom, CellSize.Width, band);
+                    RectangleF beside = new RectangleF(_Marginpx - band, _Marginpx + (i * CellSize.Height), band, CellSize.Height);
+
+                    // Row 0 is the top row, so the numbers go down from 8.
+                    path.AddString(((char)('a' + i)).ToString(), f.FontFamily, 0, fontsize, below, centered);
+                    path.AddString((8 - i).ToString(), f.FontFamily, 0, fontsize, beside, centered);
+                }
+
+                g.FillPath(brush, path);
+            }
         }
 
 
